The rank window forgets what the player was looking at. Every open asks for list type 0, even when the player left on the other list, and the bottom bar starts with a cleared reward badge and a fixed caption on the list button until the rank component reports something. A report that arrives after closing fails on the missing bar.

Reopening should bring back the list last shown, with the badge and the list button's caption already right as the bar appears. Reports after closing should do no harm, and a late list type should count for the next open. The first open still starts on list type 0.

The window has two parts with different lifetimes. The button group is destroyed in OnClose and _btnSet is set to null, while the rank component is looked up once and kept. Everything the player sees on the bottom bar lives in the short-lived part, and nothing in the window itself records what that bar should say. That mismatch is the cause of all the symptoms here.

The most visible symptom is the list. OnOpen ends with ReqeustList((byte)0), a constant, so whatever list was on screen before the window closed is irrelevant. Someone comparing entries on the other list who presses the back button and returns has to switch again each time.

The second symptom is the caption of button 1. _AddEventListener always sets it to text key "72", and only _SetButtonText, reached through the component's OnTypeChange, can move it to "78". Under the rule in _SetButtonText, type 0 calls for "78". So every open requests type 0 while showing the caption that belongs to any other type, and it relies on a callback to put that right. If the component reports only real changes, which its callback name suggests, reopening on an unchanged type 0 probably leaves the wrong caption in place.

The third is the badge. The build step ends with _socialNotify.Init(0, null), and OnOpen then goes on to _Init, SetVisible and the list request without reading the reward flag. A reward already waiting is therefore not reflected by these steps until the component happens to call OnChanged.

The fourth comes from the kept component. Its callbacks are hooked once and OnClose does not unhook them. If a list answer arrives after closing, _SetButtonText calls GetButtonByPos on a null _btnSet and throws a NullReferenceException. _OnChanged has a similar problem, because it writes to a label whose button group has been destroyed. This needs only a player who presses the list button and then goes back before the answer lands.

I want the window to own the one fact that has to outlive the bar, which is the list type. A byte field starting at 0 is enough. The component's report writes it, the open request reads it, and the caption is derived from it. Because OnTypeChange already delivers a byte and ReqeustList already takes one, no conversion is needed. I assume both use the same numbering, since 0 is special on both sides, but that is worth confirming in the component.

Recording and drawing should be separate. Today the callback goes straight to _SetButtonText, which mixes the report with the painting. I hook a small handler, _OnListTypeChange, that stores the type first and then asks for a redraw. The redraw does nothing when the group is absent, and the stored value survives, so a late report is useful instead of fatal. The mapping from type to text key moves into one helper, so building the bar and updating it cannot disagree.

An obvious alternative is to unhook the callbacks in OnClose and hook them again on open. That would stop the exception, but it would also throw away the late report, and the next open would return to the earlier list although the player had asked for the other one. Keeping the button group alive between opens is another option, but it changes the window's teardown for the sake of one caption and one badge, and it still leaves the fixed type 0 request.

For the badge I deliberately store nothing. The manager already holds the flag, and _SetEnableTag is the class's existing way of reading it, so calling that right after Init(0, null) gives the right mark as soon as the bar is built. A second copy in the window could go stale. It follows that _OnChanged can simply ignore a count that arrives while there is no label, since the next open reads the manager again. OnClose clears _socialNotify along with _btnSet so that this test is reliable.

Take a player who switches to type 1, closes and reopens. Under the present lines button 1 is built with "72" and the component is asked for type 0. Under the new lines _listType is 1, the button is built with "72", which is right for that type, and the component is asked for type 1. Now take a player who never leaves type 0. Today the reopened bar starts with "72"; with the new lines it starts with "78", the key _SetButtonText uses for type 0.

The late report works out similarly. The window is closed with type 0 showing and a report of type 1 arrives. At present that ends in the null dereference. Afterwards _listType becomes 1, the redraw returns early, and the next open builds the button with "72" and requests type 1. On the very first open the field is still 0, so the request is the same as today, while the initial caption differs, starting at "78" rather than "72", and the badge is read from the manager.

Both entry points benefit without being touched. FeatProcessComponent opens this window by name through OpenWnd, and it will now land on the remembered list as well. FeatRewardWnd brings it back with SetActive(true), and that path does not go through a new open. The memory lasts only as long as the window object does; nothing is written to disk or sent to the server beyond a list type the component has already reported.

One thing to check is whether the component raises OnTypeChange from SetVisible(false). OnClose calls that before the group goes away, so a component that resets itself on hiding and reports type 0 would overwrite the memory. I consider that unlikely for a call that only changes visibility, but it is the one behaviour that could quietly defeat this. Requesting a type the component already holds is not a new situation, because reopening after leaving on type 0 does that today.

Tests should pin the request made on reopening after a reported type 1, the first request staying at 0, and the caption for types 0 and 1 both when the bar is built and when a report arrives. They should also cover a waiting reward showing its mark straight after opening, and both callbacks firing after OnClose without an exception. Several comments must change with the code: the header promises list type 0, the badge field warns that _OnChanged must not run early, and _Init justifies itself by the order of calls. All three would be false or misleading afterwards.

@@ -1,10 +1,12 @@
 /*
  * Rank screen window that owns a bottom button group and a rank list component found under its
  * root. On open it builds the buttons, looks up the component, hooks the component's type-change
- * and changed callbacks, shows it and asks it for list type 0. Button 0 goes to the reward screen
- * by hiding this window rather than closing it, so the reward screen's back button can reactivate
- * it. Button 4 closes this window and returns to the monster info screen. The button group is
- * destroyed on close and rebuilt on the next open, while the component reference is kept.
+ * and changed callbacks, shows it and asks it for the list type shown last, which is type 0 on the
+ * first open. Button 0 goes to the reward screen by hiding this window rather than closing it, so
+ * the reward screen's back button can reactivate it. Button 4 closes this window and returns to
+ * the monster info screen. The button group is destroyed on close and rebuilt on the next open,
+ * while the component reference and the list type are kept. The rebuilt group takes its caption
+ * from the kept list type and its badge from the manager.
  */
 using UnityEngine;
 
@@ -12,13 +14,26 @@
 
 {
     /// <summary>
-    /// Badge label on the reward button at position 0. It is assigned in _AddEventListener, so
-    /// _OnChanged must not run before that.
+    /// Badge label on the reward button. It belongs to the button group, so it is assigned in
+    /// _AddEventListener and dropped in OnClose, and it is null while the window is closed.
     /// </summary>
     private NotifyLabelCtrl _socialNotify;
 
     private FeatRankComponent           _rankComponent;
     private ButtonGroup                 _btnSet;
+
+    /// <summary>
+    /// Positions of the two buttons that are looked up again after the group has been built.
+    /// </summary>
+    private const int RewardBtnPos = 0;
+    private const int ListBtnPos = 1;
+
+    /// <summary>
+    /// List type the rank component reported last. It outlives the button group, so the next open
+    /// can ask for the same list and build the list button with the matching caption.
+    /// </summary>
+    private byte _listType = 0;
+
     public FeatRankWnd()
     {
 
@@ -30,7 +45,8 @@
         _AddEventListener();
         _Init();
         _rankComponent.SetVisible(true);
-        _rankComponent.ReqeustList((byte)0);
+        // Return to the list the player saw last. The field is still 0 on the first open.
+        _rankComponent.ReqeustList(_listType);
     }
     private void _RegDeledate()
     {
@@ -79,21 +95,31 @@
             _btnSet = NGUITools.AddChild(WndRootGameobject, GameApp.GetUIManager().GetButtonGroupPrefab()).GetComponent<ButtonGroup>();
             _btnSet.SetDraggable(false);
         }
-        _btnSet.SetButton(0, ButtonGroup.ButtonColor.eBC_RED, "71", "RongYuJiangLi", _RewardBtnOnClick, 24, 1, true);
-        _btnSet.SetButton(1, ButtonGroup.ButtonColor.eBC_YELLOW, "72", "ChenJiu", _RankBtnOnClick, 24, 1, false); 
+        _btnSet.SetButton(RewardBtnPos, ButtonGroup.ButtonColor.eBC_RED, "71", "RongYuJiangLi", _RewardBtnOnClick, 24, 1, true);
+        // The component may not report a type that has not changed, so the caption has to be right
+        // from the start and comes from the remembered type.
+        _btnSet.SetButton(ListBtnPos, ButtonGroup.ButtonColor.eBC_YELLOW, _GetListButtonText(), "ChenJiu", _RankBtnOnClick, 24, 1, false);
         _btnSet.SetButton(2, ButtonGroup.ButtonColor.eBC_YELLOW, "10034", "ChaKanXinXi", _RankPlayerInfoButtonClick, 24, 1, false); 
         _btnSet.SetButton(4, ButtonGroup.ButtonColor.eBC_GRAY, "30015", "FanHui", _OnBack, 24, 1, false);
 
 
-        _socialNotify = _btnSet.GetButtonByPos(0).notifyLabel;
+        _socialNotify = _btnSet.GetButtonByPos(RewardBtnPos).notifyLabel;
         _socialNotify.Init(0, null);
-    }
-
-    /// <summary>
-    /// Any nonzero count shows a single notify mark, and zero clears it.
+        // Init clears the badge, so a reward that is already waiting is read from the manager here.
+        _SetEnableTag();
+    }
+
+    /// <summary>
+    /// Any nonzero count shows a single notify mark, and zero clears it. A count that arrives while
+    /// the window is closed is ignored, because the next open reads the manager again.
     /// </summary>
     private void _OnChanged(uint num)
     {
+        if (null == _socialNotify)
+        {
+            return;
+        }
+
         if (num > 0)
         {
             _socialNotify.SetNotify(1);
@@ -107,7 +133,10 @@
     {
         _rankComponent.SetVisible(false);
         NGUITools.Destroy(_btnSet.gameObject);
+        // The component and its callbacks stay alive, so both references into the destroyed group
+        // are dropped. _listType is kept on purpose for the next open.
         _btnSet = null;
+        _socialNotify = null;
         base.OnClose();
     }
     /// <summary>
@@ -129,21 +158,40 @@
 
     }
     /// <summary>
-    /// The rank component calls this when its list type changes: type 0 shows text key "78" on
-    /// button 1, and any other type shows "72".
-    /// </summary>
-    private void _SetButtonText(byte type)
-    {
-        Debuger.Log("_SetButtonText:" + type);
-        if (type == 0)
-        {
-            _btnSet.GetButtonByPos(1).SetButtonText("78");
-        }
-        else
-        {
-            _btnSet.GetButtonByPos(1).SetButtonText("72");
-        }
-
+    /// The rank component calls this when its list type changes. The type is remembered first, even
+    /// when the report arrives after the window has been closed, and the caption follows it.
+    /// </summary>
+    private void _OnListTypeChange(byte type)
+    {
+        _listType = type;
+        _SetButtonText();
+    }
+    /// <summary>
+    /// Puts the caption for the remembered list type on the list button. Without a button group
+    /// there is nothing to draw, and _AddEventListener uses the same caption when it builds one.
+    /// </summary>
+    private void _SetButtonText()
+    {
+        Debuger.Log("_SetButtonText:" + _listType);
+        if (null == _btnSet)
+        {
+            return;
+        }
+        _btnSet.GetButtonByPos(ListBtnPos).SetButtonText(_GetListButtonText());
+    }
+    /// <summary>
+    /// Text key of the list button: "78" while list type 0 is shown, and "72" for any other type.
+    /// </summary>
+    private string _GetListButtonText()
+    {
+        if (_listType == 0)
+        {
+            return "78";
+        }
+        else
+        {
+            return "72";
+        }
     }
     private void _RankPlayerInfoButtonClick(GameObject go)
     {
@@ -171,13 +219,13 @@
     private void _Init()
     {
         // The lookup and callback wiring run only on the first open. Later opens reuse the same
-        // component and callbacks, and because _AddEventListener runs first, the badge exists
-        // before OnChanged can fire.
+        // component and callbacks. The callbacks stay hooked while the window is closed, so both
+        // handlers have to work without a button group.
         if (null == _rankComponent)
         {
             _rankComponent = WndRootGameobject.transform.Find("ExploitInfoWnd/Anchor-Center/Rank").GetComponent<FeatRankComponent>();
             _rankComponent.Init();
-            _rankComponent.OnTypeChange = _SetButtonText;
+            _rankComponent.OnTypeChange = _OnListTypeChange;
             _rankComponent.OnChanged = _OnChanged;
         }
     }
